The den test chains six actions on one kingdom (select, remove, heal, level up, evolve, sacrifice) and checks the server's log only for the order of transaction types and for the dragon id of the first entry. If any early step breaks, everything after it goes untested. A report that names the wrong dragon for a heal, level-up, evolution or sacrifice would go unnoticed. The hatch test checks the dragon id of only the last entry. Each den action should also be covered on its own, from a fresh kingdom, and every reported entry should be checked for the dragon it acted on.

The den test opens the dragon den from its contextual bar and runs six actions one after another on the same kingdom. It selects WYVERN_1 for raids, takes DRAKE_2 off the active bar, heals DRAKE_3 at once, levels up DRAKE_2, evolves DRAKE_1 with the materials the evolution window offers, and sacrifices WYVERN_2. After `Kingdom.Report(host)` it asserts the logged types are `{ 29, 30, 32, 33, 48, 31 }`. Of the dragon ids in the server's transaction log, it reads only `transactionLog[0]["dragonId"]` and compares it with WYVERN_1.

That leaves two gaps. First, five of the six reports are never checked for which dragon they name. A heal reported against DRAKE_2 instead of DRAKE_3, or an evolution reported against a material instead of the evolved dragon, would still pass as long as the type codes come in the same order. Second, because everything is one chain, a failure in the select step stops the test before level-up, evolution or sacrifice is reached. The failure then says little about which action is actually broken.

The hatch test has the same narrow check. It asserts that the last two types are `{ 11, 29 }` and that the last entry's `dragonId` is the hatched dragon's id. The hatched dragon joins the raid team, so both the hatch and the raid selection should name it. Only one of them is looked at.

I read the type codes from the two tests together. The hatch test ends with 11 followed by 29, and the hatched dragon is asserted to be selected for raid. The den test's first entry is 29 and names WYVERN_1, which was just selected. So 29 is the raid selection. Going down the den chain, 30 is the removal from the bar, 32 the heal, 33 the level-up, 48 the evolution and 31 the sacrifice. The full id sequence the chained test should expect is therefore WYVERN_1, DRAKE_2, DRAKE_3, DRAKE_2, DRAKE_1, WYVERN_2.

To check every id, I want a helper next to `LoggedTypes` in `DragonKingdom` that returns the log's `dragonId` values in order, under the same lock and with the same fallback to an empty array. Casting a missing `dragonId` node to string gives null, so an entry without an id shows up as null in the sequence rather than throwing. That is what I want: the assertion then fails with a readable difference. In the chained test, the single check of entry 0 becomes an equality over all six ids. That check contains the old one, so nothing is loosened. The `sacrificedDragons` counter check stays in its lock block. In the hatch test, the check of the last entry becomes a check that both of the last two ids are the hatched dragon's.

For the isolated cases, each new test needs the same setup the chained test has. That setup adds the den building, plays to the kingdom, taps the den and presses its bar button, then fetches `UIDragonDen`. Rather than copy those lines five more times, I move them into a private helper that returns the kingdom and the den as a tuple, and the chained test uses it too. The order barely changes: `kingdom.DragonInstanceDescriptions` is now read after the tap instead of before. It is the same list object either way, and the test only reads it later. The new heal and sacrifice tests, and the chained test's heal and sacrifice, also need to step the engine and press the pop-up's accept button. A second small helper does exactly the two lines the test already has there.

Now the cases themselves. The raid-selection test runs the two presses from the chained test and asserts that `IsSelectedForRaid` is true for WYVERN_1 and false for DRAKE_2. This uses the same property the hatch test already reads. It then asserts that the log is `{ 29, 30 }` with ids `{ WYVERN_1, DRAKE_2 }`. The heal test presses DRAKE_3's finish-healing button, accepts the pop-up, and expects `{ 32 }` with `{ DRAKE_3 }`. The level-up test goes through the card's level-up button and the dragon window exactly as the chained test does. It asserts level 2 and expects `{ 33 }` with `{ DRAKE_2 }`.

Evolution is the case where I must be careful about what the chain sets up. In the chained test, the den afterwards lists DRAKE_1, WYVERN_1 and WYVERN_2, so DRAKE_2 and DRAKE_3 were consumed as materials. But by then DRAKE_2 had been taken off the raid bar and DRAKE_3 healed. It is probably true that which dragons the evolution window offers depends on that state, and I do not want the isolated test to encode a guess about it. So the isolated test counts the material items the window shows, presses each one, and asserts three things: the player's dragon count drops by exactly that many, DRAKE_1 remains and is now `DragonType.Uncommon`, and the log is `{ 48 }` naming DRAKE_1. The chained test keeps its exact list of remaining cards.

The sacrifice test records the essence amount, sacrifices WYVERN_2 and accepts the pop-up. It asserts that WYVERN_2 is gone from the player's dragons and that essence went up. It also expects `{ 31 }` with `{ WYVERN_2 }` and a `sacrificedDragons` counter of 1. I do not pin the exact gain. The chained test's `40 - 10 + 25` mixes several actions, and I am not certain which of them costs the 10. So "more than before" is the part I can stand behind. The chained test still pins the exact total.

As a worked example, consider the chained test's log. Today it passes if the ids read WYVERN_1 followed by anything at all, for instance WYVERN_1, DRAKE_2, DRAKE_2, DRAKE_2, WYVERN_2, WYVERN_2. With the new check, that log fails at the third entry because DRAKE_3 is expected there. For the hatch test, with a hatched id H, a log ending in ids X and H passes today. Under the new assertion it fails unless both of the last two ids are H.

Each isolated test starts from a fresh `GameHost`, so the server's log holds only that test's entries. Asserting the whole log, rather than its tail, is therefore exact and catches stray extra reports. Each test ends with the same `Assert.Empty(EngineHost.Exceptions)` as the existing ones.

Nothing outside this test class changes in behaviour. `DragonKingdom` gains one public method, and its existing members keep their signatures. `LoadWithTunnel`, `CreateMessages`, `DragonWindow` and `LevelUpButton` are used by the rules tests, and those calls are untouched. The rider test and the breeding half of the hatch test stay as they are. No check is dropped. The only replaced assertions are ones whose new form implies the old.

@@ -24,17 +24,13 @@
     public void DenSelectsHealsLevelsUpEvolvesAndSacrificesDragons()
     {
         using var host = new GameHost();
-        MyKingdomFlowTests.AddBuildings(host, ("DragonDen", "dragonDen-0000a4", 28, 5));
-        MyKingdomManager kingdom = StartFlowTests.PlayToMyKingdom(host, Kingdom.USER);
+        (MyKingdomManager kingdom, UIDragonDen den) = OpenDen(host);
         DragonLoadingDataList dragons = kingdom.DragonInstanceDescriptions;
-        MyKingdomFlowTests.TapAndPress(kingdom, "aldric-dragonDen-0000a4", UIWrapper.Instance.GetDragonDenButtonType());
-        UIDragonDen den = Locator.UIForMyTown.ServiceLocator.GetService<UIDragonDen>();
 
         GameScenes.Get<UIButtonBase>(GameScenes.Get<UIDragonDenActionButtons>(Card(den, WYVERN_1), "dragonDenActionButtons"), "selectButton").Press();
         GameScenes.Get<UIButtonBase[]>(den.GetComponentsInChildren<UIActiveDragon>().Single(s => s.DragonData != null && s.DragonData.Id == DRAKE_2), "removeButtons")[0].Press();
         GameScenes.Get<UIButtonBase>(Card(den, DRAKE_3), "dragonDenButtonFinishHealing").Press();
-        EngineHost.Step(0.1f);
-        DragonKingdom.PopUpAccept().Press();
+        AcceptPopUp();
         CardButton(den, DRAKE_2, "dragonDenButtonLevelUp").Press();
         UIDragonInfo dragonWindow = Locator.UIForMyTown.ServiceLocator.GetService<UIDragonInfo>();
         Assert.True(dragonWindow.IsVisible);
@@ -52,17 +48,127 @@
         EngineHost.Step(0.1f);
         Assert.Equal(new[] { DRAKE_1, WYVERN_1, WYVERN_2 }, den.GetComponentsInChildren<UIDragonDenItemButton>().Select(c => c.DragonLoadingData.Id));
         CardButton(den, WYVERN_2, "dragonDenButtonSacrifice").Press();
-        EngineHost.Step(0.1f);
-        DragonKingdom.PopUpAccept().Press();
+        AcceptPopUp();
 
         Assert.Equal(new[] { DRAKE_1, WYVERN_1 }, dragons.Datas.Select(d => d.Id));
         Assert.Equal(DragonType.Uncommon, dragons.GetLoadingData(DRAKE_1).CurrentType);
         Assert.Equal(40 - 10 + 25, kingdom.ResourceContainers.GetAmount((int)ResourceType.Essence));
         Kingdom.Report(host);
         Assert.Equal(new[] { 29, 30, 32, 33, 48, 31 }, DragonKingdom.LoggedTypes(host));
-        lock (host.Server.State.Lock)
-        {
-            Assert.Equal(WYVERN_1, (string)Json.GetArray(Kingdom.User(host), "transactionLog")[0]["dragonId"]);
+        Assert.Equal(new[] { WYVERN_1, DRAKE_2, DRAKE_3, DRAKE_2, DRAKE_1, WYVERN_2 }, DragonKingdom.LoggedDragonIds(host));
+        lock (host.Server.State.Lock)
+        {
+            Assert.Equal(1, Json.GetInt(Json.GetObject(Kingdom.User(host), "missionCounters"), "sacrificedDragons"));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Each action of the den on its own, from a fresh kingdom: the server's report of it names
+    // the dragon it acted on. Here a dragon is selected for raids and another taken off the bar.
+    [Fact]
+    public void DenSelectionForRaidsIsReportedWithTheDragons()
+    {
+        using var host = new GameHost();
+        (MyKingdomManager kingdom, UIDragonDen den) = OpenDen(host);
+        DragonLoadingDataList dragons = kingdom.DragonInstanceDescriptions;
+
+        GameScenes.Get<UIButtonBase>(GameScenes.Get<UIDragonDenActionButtons>(Card(den, WYVERN_1), "dragonDenActionButtons"), "selectButton").Press();
+        GameScenes.Get<UIButtonBase[]>(den.GetComponentsInChildren<UIActiveDragon>().Single(s => s.DragonData != null && s.DragonData.Id == DRAKE_2), "removeButtons")[0].Press();
+
+        Assert.True(dragons.GetLoadingData(WYVERN_1).IsSelectedForRaid);
+        Assert.False(dragons.GetLoadingData(DRAKE_2).IsSelectedForRaid);
+        Kingdom.Report(host);
+        Assert.Equal(new[] { 29, 30 }, DragonKingdom.LoggedTypes(host));
+        Assert.Equal(new[] { WYVERN_1, DRAKE_2 }, DragonKingdom.LoggedDragonIds(host));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A dragon healed at once from its card is reported with that dragon.
+    [Fact]
+    public void DenHealingAtOnceIsReportedWithTheDragon()
+    {
+        using var host = new GameHost();
+        (_, UIDragonDen den) = OpenDen(host);
+
+        GameScenes.Get<UIButtonBase>(Card(den, DRAKE_3), "dragonDenButtonFinishHealing").Press();
+        AcceptPopUp();
+
+        Kingdom.Report(host);
+        Assert.Equal(new[] { 32 }, DragonKingdom.LoggedTypes(host));
+        Assert.Equal(new[] { DRAKE_3 }, DragonKingdom.LoggedDragonIds(host));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A dragon levelled up in the dragon window, opened from its card, is reported with that dragon.
+    [Fact]
+    public void DenLevelUpIsReportedWithTheDragon()
+    {
+        using var host = new GameHost();
+        (MyKingdomManager kingdom, UIDragonDen den) = OpenDen(host);
+
+        CardButton(den, DRAKE_2, "dragonDenButtonLevelUp").Press();
+        UIDragonInfo dragonWindow = Locator.UIForMyTown.ServiceLocator.GetService<UIDragonInfo>();
+        Assert.True(dragonWindow.IsVisible);
+        EngineHost.Step(0.1f);
+        DragonKingdom.LevelUpButton(dragonWindow).Press();
+
+        Assert.Equal(2, kingdom.DragonInstanceDescriptions.GetLoadingData(DRAKE_2).Level);
+        Kingdom.Report(host);
+        Assert.Equal(new[] { 33 }, DragonKingdom.LoggedTypes(host));
+        Assert.Equal(new[] { DRAKE_2 }, DragonKingdom.LoggedDragonIds(host));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // An evolution consumes every material picked in the evolution window and is reported with
+    // the evolved dragon, not with its materials.
+    [Fact]
+    public void DenEvolutionConsumesItsMaterialsAndIsReportedWithTheDragon()
+    {
+        using var host = new GameHost();
+        (MyKingdomManager kingdom, UIDragonDen den) = OpenDen(host);
+        DragonLoadingDataList dragons = kingdom.DragonInstanceDescriptions;
+        int owned = dragons.Datas.Count;
+
+        CardButton(den, DRAKE_1, "dragonDenButtonEvolve").Press();
+        UIDragonEvolutionWindow evolution = Locator.UIForMyTown.ServiceLocator.GetService<UIDragonEvolutionWindow>();
+        EngineHost.Step(0.1f);
+        UIDragonEvolutionItem[] materials = evolution.GetComponentsInChildren<UIDragonEvolutionItem>();
+        foreach (UIDragonEvolutionItem material in materials)
+        {
+            GameScenes.Get<UIButtonBase>(material, "dragonButton").Press();
+        }
+        GameScenes.Get<UIButtonBase>(evolution, "evolveButton").Press();
+        EngineHost.Step(0.1f);
+
+        Assert.NotEmpty(materials);
+        Assert.Equal(owned - materials.Length, dragons.Datas.Count);
+        Assert.Contains(DRAKE_1, dragons.Datas.Select(d => d.Id));
+        Assert.Equal(DragonType.Uncommon, dragons.GetLoadingData(DRAKE_1).CurrentType);
+        Kingdom.Report(host);
+        Assert.Equal(new[] { 48 }, DragonKingdom.LoggedTypes(host));
+        Assert.Equal(new[] { DRAKE_1 }, DragonKingdom.LoggedDragonIds(host));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A sacrificed dragon leaves the player's dragons for essence, counts for the missions and is
+    // reported with that dragon.
+    [Fact]
+    public void DenSacrificeIsReportedWithTheDragon()
+    {
+        using var host = new GameHost();
+        (MyKingdomManager kingdom, UIDragonDen den) = OpenDen(host);
+        int essence = kingdom.ResourceContainers.GetAmount((int)ResourceType.Essence);
+
+        CardButton(den, WYVERN_2, "dragonDenButtonSacrifice").Press();
+        AcceptPopUp();
+
+        Assert.DoesNotContain(WYVERN_2, kingdom.DragonInstanceDescriptions.Datas.Select(d => d.Id));
+        Assert.True(kingdom.ResourceContainers.GetAmount((int)ResourceType.Essence) > essence);
+        Kingdom.Report(host);
+        Assert.Equal(new[] { 31 }, DragonKingdom.LoggedTypes(host));
+        Assert.Equal(new[] { WYVERN_2 }, DragonKingdom.LoggedDragonIds(host));
+        lock (host.Server.State.Lock)
+        {
             Assert.Equal(1, Json.GetInt(Json.GetObject(Kingdom.User(host), "missionCounters"), "sacrificedDragons"));
         }
         Assert.Empty(EngineHost.Exceptions);
@@ -113,10 +219,7 @@
         Assert.True(Locator.UIForMyTown.ServiceLocator.GetService<UIDragonInfo>().IsVisible);
         Kingdom.Report(host);
         Assert.Equal(new[] { 11, 29 }, DragonKingdom.LoggedTypes(host).TakeLast(2));
-        lock (host.Server.State.Lock)
-        {
-            Assert.Equal(hatched.Id, (string)Json.GetArray(Kingdom.User(host), "transactionLog").Last()["dragonId"]);
-        }
+        Assert.Equal(new[] { hatched.Id, hatched.Id }, DragonKingdom.LoggedDragonIds(host).TakeLast(2));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -167,6 +270,22 @@
         GameScenes.Get<UIButtonBase>(Card(den, dragonId), "dragonButton").Press();
         EngineHost.Step(0.1f);
         return GameScenes.Get<UIButtonBase>(Card(den, dragonId), button);
+    }
+
+    /// <summary>The kingdom with a dragon den, whose window is opened from the den's contextual bar.</summary>
+    private static (MyKingdomManager, UIDragonDen) OpenDen(GameHost host)
+    {
+        MyKingdomFlowTests.AddBuildings(host, ("DragonDen", "dragonDen-0000a4", 28, 5));
+        MyKingdomManager kingdom = StartFlowTests.PlayToMyKingdom(host, Kingdom.USER);
+        MyKingdomFlowTests.TapAndPress(kingdom, "aldric-dragonDen-0000a4", UIWrapper.Instance.GetDragonDenButtonType());
+        return (kingdom, Locator.UIForMyTown.ServiceLocator.GetService<UIDragonDen>());
+    }
+
+    /// <summary>Accepts the message pop-up the last action brought up.</summary>
+    private static void AcceptPopUp()
+    {
+        EngineHost.Step(0.1f);
+        DragonKingdom.PopUpAccept().Press();
     }
 }
 
@@ -239,6 +358,15 @@
         }
     }
 
+    /// <summary>The dragon each logged transaction names, in the log's order (null where none is named).</summary>
+    public static string[] LoggedDragonIds(GameHost host)
+    {
+        lock (host.Server.State.Lock)
+        {
+            return (Json.GetArray(Kingdom.User(host), "transactionLog") ?? new JsonArray()).Select(t => (string)t["dragonId"]).ToArray();
+        }
+    }
+
     /// <summary>The scene's messages, which the game's pop-ups show.</summary>
     public static void CreateMessages()
     {
